The sbyte/sbyte resampler gives no account of what it did. When a chart looks thinned out, empty or wrong, nobody can tell whether the points were resampled, which mode Auto became, or whether the mode was one it does not handle. In the Max, Min and Mid reductions, points left over after the last full bucket go unmentioned, and a bucket size of zero ends in a bare divide-by-zero error. Make these facts available through standard .NET tracing, silent unless switched on. Output points, exceptions and normal drawing cost should stay as they are.

Execute in the sbyte/sbyte resampler makes a series of decisions and tells nobody about them. It clears the output, asks ShouldResample whether to go on, turns Auto into something concrete and then switches on the result. All a caller gets back is the filled point series, so anyone puzzled by a chart has to step through with a debugger to learn which branch ran.

The worst case is the default branch of the switch. The series has already been cleared by then, and the branch simply returns, so a mode value the switch does not know produces an empty series. That looks exactly like having no data. If ResamplingMode gains a member one day and this class is forgotten, nothing points to the cause.

The three bucket routines have a quieter problem. Each computes step as count / (2 * pointsPerPixel) and then sets the capacity to count / step. Both are integer divisions, so the remainder vanishes without a word. And if count is smaller than twice the width, step is 0 and the capacity line throws a DivideByZeroException that carries neither the range nor the width.

Take points 0..1002 with a width of 100. The count is 1003, step is 1003 / 200 = 5, and the capacity is 200, which leaves 3 points outside any full bucket. Today that fact exists nowhere outside the arithmetic. With the new call in ResampleMax and tracing turned up, the record reads "Max: points 0..1002, bucket size 5, 200 buckets filled, 3 trailing points outside full buckets". The capacity is still 200, because the trace only reads the numbers.

Now take points 0..149 with the same width. The count is 150, step is 150 / 200 = 0, and the capacity division throws. Under the new lines it still throws the same exception at the same statement, but an Error record comes first, naming the mode, the range and the width. ShouldResample probably filters most such ranges out, though I would have to check its threshold to be sure, and the record is cheap insurance either way. That is why the call sits between the step and the capacity and not after it.

For the mechanism I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a strange chart is usually met. Trace.WriteLine has the opposite fault: it writes to whatever listeners the host application has, with no switch of its own. A TraceSource is off until its level is raised, so an application that does nothing sees nothing new. Its name is built with nameof from the two class names, so it follows a rename.

Cost matters because Execute runs as part of drawing. A call to TraceEvent with a format string builds an argument array and boxes every number before the source looks at its level. Both helpers therefore ask the switch first and return early, so with tracing off a call costs a few comparisons and one remainder. The two records I leave unguarded, the unhandled mode and the zero step, sit on paths where something has already gone wrong, so the extra allocation does not matter there.

The levels are chosen so they can be filtered usefully. A decision record is Verbose, since there is one for every Execute call that reaches a decision. A bucket record is Verbose when the points divide evenly and Information when some are left over, so leftovers can be watched without the rest. An unhandled mode is a Warning, as the caller receives an empty series but no exception. A zero step is an Error, because the next statement throws.

Auto needs one small addition. Execute overwrites its resamplingMode parameter when it resolves Auto, so by the time the switch is reached the original request is gone. I keep it in requestedMode before anything changes and write the record just before the switch, where the final mode is known. The record also holds the category, sorted and even-spacing flags, which are what someone needs in order to see why Auto came out as it did. The early branch passes null for the mode used, which prints as "no resampling" and keeps it distinct from a real None.

There is one gap I accept. If the width is 0, the step expression itself divides by zero, before the bucket helper is called. The Verbose decision record has already been written at that point and contains the viewport width, so the cause can still be read with tracing fully on. Moving the step calculation into a helper would close the gap, but it would mean restructuring three routines for the sake of a message.

I also leave the other branches of the switch without bucket detail. MinMax, MinOrMax and the uneven-spacing path get the decision record, and that already answers the main question of which path ran. Their grouping probably follows different arithmetic, so reporting it through this helper could state something false. The explicit Auto case stays silent as well, since Auto has been replaced before the switch. The sibling resamplers for other type pairs follow the same pattern and could take the same treatment later if this proves useful.

A test should attach a listener to the source at Verbose and check a few things. A range of 1003 points at width 100 in Max mode should give one decision record and one Information record with 5, 200 and 3. A range of 1000 points should give a Verbose bucket record with 0 left over. A mode value outside the enum should give a Warning and an empty series, provided ShouldResample lets it through. Finally, the output series should be identical with the source off and on, because the whole point is that watching changes nothing.

@@ -9,6 +9,7 @@
  * pointer scanners walk raw X/Y arrays to find the extremes of one run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SciChart.Core;
 using SciChart.Core.Extensions;
 using SciChart.Core.Helpers;
@@ -171,10 +172,15 @@
                 // them runs.
                 pointSeries.Clear(false);
 
+                // Resolving Auto overwrites the parameter, so the requested mode is kept for the
+                // trace.
+                var requestedMode = resamplingMode;
+
                 // When resampling is not warranted, the range is handed to ResampleRows and no
                 // mode is resolved.
                 if (!PointResamplerBase.ShouldResample(resamplingMode, indexRange, pointsPerPixel))
                 {
+                    TraceDecision(requestedMode, null, resamplingParams);
                     ResampleRows(xValues, yValues, indexRange, resamplingParams.IsCategoryData, pointSeries);
                     return;
                 }
@@ -208,6 +214,8 @@
                     }
                 }
 
+                TraceDecision(requestedMode, resamplingMode, resamplingParams);
+
                 switch (resamplingMode)
                 {
                     case ResamplingMode.MinMax:
@@ -240,7 +248,69 @@
                     case ResamplingMode.Auto: //IF HERE DO NOT RESAMPLE
                         return;
                     default:
-                        return;
+                        // The series was cleared above, so the caller receives it empty.
+                        ResamplerTrace.TraceEvent(TraceEventType.Warning, UnhandledModeEventId,
+                            "Mode {0} is not handled, the output for points {1}..{2} is left empty",
+                            resamplingMode, indexRange.Min, indexRange.Max);
+                        return;
+                }
+            }
+
+            private const int DecisionEventId = 1;
+            private const int BucketsEventId = 2;
+            private const int UnhandledModeEventId = 3;
+
+            /// <summary>
+            /// Off unless the application raises the level of the source with this name.
+            /// </summary>
+            private static readonly TraceSource ResamplerTrace =
+                new TraceSource(nameof(PointResamplerFactory) + "." + nameof(SByteSByteResampler));
+
+            /// <summary>
+            /// Records which mode was requested and which one is used. A null usedMode means that
+            /// the points are passed on without resampling.
+            /// </summary>
+            private static void TraceDecision(ResamplingMode requestedMode, ResamplingMode? usedMode, ResamplingParams resamplingParams)
+            {
+                // Execute runs while drawing, so nothing is boxed or formatted unless it is wanted.
+                if (!ResamplerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                var indexRange = resamplingParams.PointRange;
+
+                ResamplerTrace.TraceEvent(TraceEventType.Verbose, DecisionEventId,
+                    "Points {0}..{1}, viewport width {2}: requested {3}, used {4} (category: {5}, sorted: {6}, evenly spaced: {7})",
+                    indexRange.Min, indexRange.Max, resamplingParams.ViewportWidth, requestedMode,
+                    usedMode.HasValue ? usedMode.Value.ToString() : "no resampling",
+                    resamplingParams.IsCategoryData, resamplingParams.IsSortedData, resamplingParams.IsEvenlySpacedData);
+            }
+
+            /// <summary>
+            /// Records how a range is split into buckets and how many points are left over.
+            /// </summary>
+            private static void TraceBuckets(ResamplingMode mode, int start, int end, int pointsPerPixel, int step)
+            {
+                // The caller divides by step next, and the resulting exception carries none of
+                // these numbers.
+                if (step == 0)
+                {
+                    ResamplerTrace.TraceEvent(TraceEventType.Error, BucketsEventId,
+                        "{0}: points {1}..{2} are too few for viewport width {3}, the bucket size is 0",
+                        mode, start, end, pointsPerPixel);
+                    return;
+                }
+
+                int count = end - start + 1;
+                int trailing = count % step;
+                var level = trailing == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+
+                if (ResamplerTrace.Switch.ShouldTrace(level))
+                {
+                    ResamplerTrace.TraceEvent(level, BucketsEventId,
+                        "{0}: points {1}..{2}, bucket size {3}, {4} buckets filled, {5} trailing points outside full buckets",
+                        mode, start, end, step, count / step, trailing);
                 }
             }
 
@@ -263,6 +333,7 @@
                 // Integer division rounds step down: count 1000 with pointsPerPixel 100 gives step
                 // 5 and capacity 200, which is about two output points per pixel.
                 int step = count / (2 * pointsPerPixel);
+                TraceBuckets(ResamplingMode.Max, start, end, pointsPerPixel, step);
 
                 pointSeries.Capacity = count / step;
 
@@ -322,6 +393,7 @@
                 int count = end - start + 1;
                 // Bucket sizing is the same as in ResampleMax.
                 int step = count / (2 * pointsPerPixel);
+                TraceBuckets(ResamplingMode.Min, start, end, pointsPerPixel, step);
 
                 pointSeries.Capacity = count / step;
 
@@ -372,6 +444,7 @@
 
                 int count = end - start + 1;
                 int step = count / (2 * pointsPerPixel);
+                TraceBuckets(ResamplingMode.Mid, start, end, pointsPerPixel, step);
 
                 pointSeries.Capacity = count / step;
 
